The helpers already hold pieces of a table-text convention: a blank cell reads as 0 in parseInt, and ReplaceComma turns COMMA back into ','. Nothing here actually reads a table, though. Each caller has to split resource text into lines and cells on its own, cope with "\r\n" line ends, blank lines, a byte order mark and short rows, and parse decimals without a culture. There is also no way to read a cell holding several numbers. I want table resources read in one consistent place, with float cells and number-list cells supported alongside integers.

Today the file covers the edges of a table format but not its middle. readResourceFile loads a TextAsset and returns its whole text. parseInt trims a cell and treats a blank one as 0, parsing with the invariant culture. ReplaceComma restores commas that the table text wrote as COMMA, and it also strips a trailing '\r'. That last detail is telling: the only reason a cell would end in '\r' is that someone split "\r\n" text on '\n' and kept the carriage return on the last cell of each row. So the line and cell splitting probably happens in each caller, and each caller has to remember that quirk.

That is the gap I want to close. Splitting a table is the job the existing helpers are clearly built around, so it belongs here. A single reader means every table gets the same handling of line ends, blank lines and the COMMA escape, instead of one copy per loader that might drift.

I am adding a pair of readers. readTable takes a resource path, calls readResourceFile and hands the text to parseTable. parseTable works on a string, so it can be tested without Unity resources and can be reused for text that comes from somewhere else. It returns a List of string arrays, one array per row. The file already imports System.Collections.Generic, so no new import is needed.

Inside parseTable, the text is split on '\n', and each line has trailing '\r' characters trimmed. That handles both line-end styles. Lines that isEmpty reports as blank are skipped, which covers the usual trailing newline at the end of a file and any spacer lines. Each remaining line is split on ',', and every cell is passed through ReplaceComma, so a cell written as "aCOMMAb" comes back as "a,b". A line made only of commas, such as ",,,", is not blank to isEmpty. It becomes a row of empty cells, and I think that is right, because it is an intentional row.

Files saved by some editors begin with a UTF-8 byte order mark, and TextAsset text can keep it as a leading '\uFEFF'. Left in place, it sticks to the first header cell, so a lookup for "id" would miss a cell that reads "\uFEFFid". parseTable drops that character if it is the first one in the text. The check is on text[0] only, after a Length check, so an empty resource simply gives an empty list.

Take the text "\uFEFFid,name,cost\r\n101,Tower,50\r\n\r\n102,Wall\r\n". Today a caller splitting on '\n' gets five pieces, one of them "\r" and one empty at the end, and the first cell carries the mark. With parseTable, the result is three rows: ["id","name","cost"], ["101","Tower","50"] and ["102","Wall"].

The last row in that example is short. Spreadsheet exports often drop trailing empty cells, and indexing row[2] on that row throws. Since parseInt already treats a blank cell as 0, the natural reading of a missing cell is a blank one. I am adding getCell, which returns row[index] when the index is inside the row and an empty string otherwise, negative indexes included. So parseInt(getCell(row, 2)) on ["102","Wall"] gives 0 instead of an IndexOutOfRangeException. I keep this as a separate helper rather than padding rows inside parseTable, because the reader does not know how wide a table is meant to be, and padding to the header's width would assume the first row is a header.

Floats are the next gap. Tables clearly carry more than integers, such as costs, speeds and radii, and a caller reaching for float.Parse without a culture would read "1.5" wrongly on a machine whose locale uses a decimal comma. vec3Str and strVec3 already go through CultureInfo.InvariantCulture for exactly this reason. parseFloat mirrors parseInt: it trims the cell, returns 0 for a blank one, and otherwise parses with the invariant culture. It throws on malformed input just as parseInt does, because silently turning a typo into 0 would hide data errors.

The COMMA escape exists precisely so a cell can hold a comma, and the most likely use is a list of numbers in one cell, such as the ids a building unlocks. There is no helper for that. parseIntArray first runs ReplaceComma on its input, which makes it safe on both raw text like "5COMMA10" and on cells that parseTable has already unescaped. ReplaceComma is idempotent here: once no "COMMA" is left, it only trims a trailing '\r', which is harmless. A blank cell gives an empty array rather than an array holding one 0, since "no entries" is what an empty list cell means. Otherwise the text is split on ',' and each part goes through parseInt, so a blank entry inside the list becomes 0. For example, "5COMMA10COMMA" gives [5, 10, 0] and "" gives an empty array. parseFloatArray does the same with parseFloat.

I considered a richer reader that returns rows as dictionaries keyed by header names. That decides for every table that the first row is a header and changes how callers index cells. Plain string arrays match what callers presumably already work with after their own Split calls, so moving a loader over to readTable changes little else in it. A header lookup can be layered on later if it turns out to be wanted.

Nothing existing changes behaviour. readResourceFile, parseInt, isEmpty and ReplaceComma keep their signatures and results, and ReplaceComma's comment stays true. The only non-code change is the class summary, which now names table text among the helpers, since the class gains a real table reader. I avoid adding "using System;" for anything: it would make Random and Object ambiguous with UnityEngine's types in getRandom and createObject. That is why the splitting uses the char overload of Split rather than options from the System namespace.

A test of parseTable should pin down several cases. Mixed "\n" and "\r\n" endings must give the same rows. Blank and whitespace-only lines must be skipped. A leading byte order mark must be dropped, while a '\uFEFF' anywhere else is left alone. COMMA must be unescaped inside cells, and a comma-only line must stay as a row of empty cells. Empty text must give an empty list.

Further cases cover the cell helpers. getCell should return the cell inside the row and an empty string at the row's length and at -1. parseFloat should give 0 for "  " and 1.5 for "1.5" regardless of the current culture. parseIntArray should give an empty array for a blank cell, [5, 10, 0] for "5COMMA10COMMA", and the same result for "5,10,".

@@ -3,7 +3,7 @@
 using System.Globalization;
 
 /// <summary>
-/// Math, string, resource and transform helpers. Angles are in degrees.
+/// Math, string, resource, table text and transform helpers. Angles are in degrees.
 /// </summary>
 public static class Mh
 {
@@ -201,6 +201,55 @@
 		return (Resources.Load(path) as TextAsset).text;
 	}
 
+	/// <summary>
+	/// Reads a table resource: one row per line, cells separated by ','.
+	/// </summary>
+	public static List<string[]> readTable(string path)
+	{
+		return parseTable(readResourceFile(path));
+	}
+
+	/// <summary>
+	/// Splits table text into rows of cells. Accepts "\n" or "\r\n" line ends and a
+	/// leading byte order mark. Blank lines are skipped; COMMA in a cell becomes ','.
+	/// </summary>
+	public static List<string[]> parseTable(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		if(text.Length > 0 && text[0] == '\uFEFF')
+		{
+			text = text.Substring(1);
+		}
+		string[] lines = text.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimEnd('\r');
+			if(isEmpty(line))
+			{
+				continue;
+			}
+			string[] cells = line.Split(',');
+			for(int j = 0; j < cells.Length; j++)
+			{
+				cells[j] = ReplaceComma(cells[j]);
+			}
+			rows.Add(cells);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The cell at index, or "" past the end of the row, so a short row reads as blank cells.
+	/// </summary>
+	public static string getCell(string[] row, int index)
+	{
+		if(index < 0 || index >= row.Length)
+		{
+			return "";
+		}
+		return row[index];
+	}
+
 	public static bool isEmpty(string str)
 	{
 		return str == null || str.Trim().Length == 0;
@@ -220,10 +269,62 @@
 	}
 
 	/// <summary>
+	/// A blank cell is 0. '.' is always the decimal point.
+	/// </summary>
+	public static float parseFloat(string str)
+	{
+		str = str.Trim();
+		if(str.Length == 0)
+		{
+			return 0f;
+		}
+		return float.Parse(str, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Table text writes a comma as COMMA, since ',' separates the cells.
 	/// </summary>
 	public static string ReplaceComma(string str)
 	{
 		return str.Replace("COMMA", ",").TrimEnd('\r');
 	}
+
+	/// <summary>
+	/// A cell holding several numbers, written "1COMMA2COMMA3" in the table text.
+	/// A blank cell is an empty array; a blank entry is 0.
+	/// </summary>
+	public static int[] parseIntArray(string str)
+	{
+		str = ReplaceComma(str);
+		if(isEmpty(str))
+		{
+			return new int[0];
+		}
+		string[] parts = str.Split(',');
+		int[] result = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			result[i] = parseInt(parts[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// As parseIntArray, for decimal numbers.
+	/// </summary>
+	public static float[] parseFloatArray(string str)
+	{
+		str = ReplaceComma(str);
+		if(isEmpty(str))
+		{
+			return new float[0];
+		}
+		string[] parts = str.Split(',');
+		float[] result = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			result[i] = parseFloat(parts[i]);
+		}
+		return result;
+	}
 }
